The ranking panel is harder to follow than what it does. Setting up a leaderboard records a tab that is always the same value and then tests for it, checks for a missing list that can never be missing, and the empty-list notice and cell building repeat themselves across branches. Please simplify this so each step reads once and straight through. Sorting, raised ranks, rank images, the notice and row counts must stay as they are. One difference is wanted: loading the list before any leaderboard has arrived should simply show the empty notice.

The panel has one job, which is to take a leaderboard, order it and hand it to the scroller. The code reads as if it had several modes. SetupDataRank builds a RankingState with tab set to Tab.ThapVoTan and, in the very next statement, asks whether tab equals Tab.ThapVoTan. The answer cannot be no. A reader still has to work that out, and then looks for the other tab's handling, which does not exist here.

The same constant question comes back in LoadScrollView, where it decides whether _dataPlayer is rebuilt. Once a leaderboard has been set up, that condition is always true as well. So currentRankingState carries no information: its rankingList is null, its tab is fixed, and its rankingKey is copied from the first entry but plays no part in either test. I want to drop the field together with both conditions, because keeping one of them would keep the false impression alive.

The null handling has a similar problem. rankPBDay starts as a new empty list and is later assigned from ToList, which returns a list or throws, never null. The null test around the rank increment and the conditional that picks between null and a SmallList both guard against a state that cannot arise. Without them, LoadScrollView always builds a SmallList from rankPBDay, and the null half of its following check falls away too.

One consequence needs stating openly. If LoadScrollView runs before any SetupDataRank, the present code reads tab from a field nobody has assigned. If RankingState is a class, which is probable, that is a null dereference; if it is a struct, the result rests on whatever the default tab happens to be. With the field gone, that call wraps the initial empty list and shows the notice. I consider that the right meaning of having no data yet, and it is the only outcome I intend to change.

For the ordinary path, take a board whose Ranking values arrive as 2, 0, 1, 3. Today they are sorted to 0, 1, 2, 3 and then raised to 1, 2, 3, 4. The new lines do the same in the same order, with OrderBy and ToList first and the increment after. GetGiff then gives gif1, gif2 and gif3 to the first three rows and null to the fourth, before and after. Two entries that share a rank also keep their incoming order, since the same stable sort is used.

The increment becomes a short lambda in place of an anonymous delegate with its own block. It still changes the entries themselves, so passing the same board object in twice would raise its ranks twice, exactly as it does now. Copying the entries would avoid that, but it would alter what anyone else holding the board sees, and that is not part of a simplification. I also leave the assignment to DataTimesRankMonth where it is, only moved out of the vanished block.

In LoadScrollView the two branches each toggle boss.ttNone with opposite values, and the reload sits inside the else. I compute whether the list is empty once, pass that to SetActive, and return if it is empty. The delegate assignment and ReloadData then follow at the outer level. An empty board still turns the notice on and leaves the scroller alone; a board of four entries still turns it off, sets the delegate and reloads, in that sequence. The early return just above the rebuild is a separate matter, and I do not touch it.

The comment about assigning the delegate before ReloadData stays, since the order still matters: the reload asks this object for counts, sizes and views. The comment on the empty case needs rewording, because it describes a branch and will now introduce an early exit. The two comments that explain the tab and the rankingKey go away with the code they explain, as they would otherwise describe something that no longer exists.

GetNumberOfCells looks like the same toggle, and it is tempting to put both behind one helper. They are not quite the same, though. LoadScrollView shows the notice when the list is empty, while GetNumberOfCells shows it only when _dataPlayer is null. With a non-null list of zero entries, GetNumberOfCells hides the notice and returns 0. A shared helper would quietly change one of the two answers, so I keep the conditions separate and only collapse the duplicated branches inside each method.

The null test in GetNumberOfCells has to stay, unlike the ones I remove. _dataPlayer has no initialiser and is filled only when LoadScrollView gets as far as building it, so a count requested earlier can meet null. In that case the new lines still show the notice and return 0. For a list of four they hide the notice and return 4. The conditional expression reads _data only when the list exists, so there is no new way for it to fail.

GetCellView wraps its whole body in a test for a delegate and ends with a null return far away from the condition that explains it. Turning the test round puts the null return beside its reason and leaves the real work unindented. It also looks up _dataPlayer._data[dataIndex] twice; one local holding the entry makes it plain that the data and the image belong to the same row. I take the entry after the view has been requested, so the calls keep their present order.

Reading Ranking from the local after SetData is equivalent as long as the entry is a reference type. The present increment already relies on that, since it changes entries through the anonymous delegate's parameter and expects the list to show the result. For dataIndex 0 in the example, the view gets the entry with Ranking 1 and gif1; for dataIndex 3 it gets the entry with Ranking 4 and a null image. Both match what the present lines deliver.

GetGiff has a small version of the same awkwardness: the default case breaks out of the switch only to reach a return null below it. Returning null from the default case directly puts every answer inside the switch. I keep the switch rather than move to an array lookup, because three named fields mapped to three ranks are already as clear as they can be, and an array would bring in index bounds to think about. The outside surface is not affected: the panel's owner calls Init with the UI manager and then Show, and neither is involved in any of this.

A test for this should pin the observable results rather than the structure. A shuffled board should come out sorted with ranks raised by exactly one, ranks 1 to 3 should get their images and rank 4 null, and an empty board should show the notice without a reload. I would add the null and the empty list for GetNumberOfCells as two separate cases, because their notices differ, and one case for loading before any leaderboard has been set. That last one needs the early return above the rebuild to be out of the way, or it will prove nothing.

@@ -24,8 +24,6 @@
 
     private List<DataResponsePB.RankPB> rankPBDay = new List<DataResponsePB.RankPB>();
     private List<DataResponsePB.RankPB> rankPBMonth = new List<DataResponsePB.RankPB>();
-
-    private RankingState currentRankingState;
 
     private long DataTimesRankMonth;
     private long DataTimesRankWeek;
@@ -70,30 +68,15 @@
     public void SetupDataRank(DataResponsePB.LeaderBoardPB leaderBoardPB)
     {
 
-        // rankingKey is taken from the first entry, or is null when the board is empty.
-        currentRankingState = new RankingState() { rankingList = null, rankingKey = leaderBoardPB.RankPB.Count > 0 ? leaderBoardPB.RankPB[0].RankingKey : null, tab = Tab.ThapVoTan };
+        // Sorts ascending by Ranking. OrderBy is stable, so entries with equal rank keep their
+        // server order.
+        rankPBDay = leaderBoardPB.RankPB.OrderBy(x => x.Ranking).ToList();
 
-        // tab is set to Tab.ThapVoTan just above, so this branch always runs.
-        if (currentRankingState.tab == Tab.ThapVoTan)
-        {
+        // Ranks go up by one after sorting, so Ranking 0 becomes 1 and gets gif1 from
+        // GetGiff, while Ranking 3 becomes 4 and gets no image.
+        rankPBDay.ForEach(i => i.Ranking += 1);
 
-            // Sorts ascending by Ranking. OrderBy is stable, so entries with equal rank keep their
-            // server order.
-            rankPBDay = leaderBoardPB.RankPB.OrderBy(x => x.Ranking).ToList();
-
-            if (rankPBDay != null)
-            {
-                // Ranks go up by one after sorting, so Ranking 0 becomes 1 and gets gif1 from
-                // GetGiff, while Ranking 3 becomes 4 and gets no image.
-                rankPBDay.ForEach(delegate (DataResponsePB.RankPB i)
-                {
-                    i.Ranking += 1;
-                });
-            }
-
-            DataTimesRankMonth = Utilities.GetCurrentTimeInMilis();
-
-        }
+        DataTimesRankMonth = Utilities.GetCurrentTimeInMilis();
 
 
         LoadScrollView();
@@ -108,42 +91,39 @@
             return;
         }
 
-        if (currentRankingState.tab == Tab.ThapVoTan)
+        _dataPlayer = new EnhancedUI.SmallList<DataResponsePB.RankPB>(rankPBDay);
+
+        bool isEmpty = _dataPlayer._data.Count == 0;
+        boss.ttNone.SetActive(isEmpty);
+
+        // An empty list only shows the notice. The scroller is not reloaded.
+        if (isEmpty)
         {
-            _dataPlayer = (rankPBDay == null) ? null : new EnhancedUI.SmallList<DataResponsePB.RankPB>(rankPBDay);
+            return;
         }
 
-        // In this case only the notice is shown. The scroller is not reloaded.
-        if(_dataPlayer == null || _dataPlayer._data.Count == 0)
-        {
-            boss.ttNone.SetActive(true);
-        }
-        else
-        {
-            boss.ttNone.SetActive(false);
-
-            // The delegate is set before ReloadData because the reload asks this object for the
-            // count, the sizes and the views.
-            _scroller.Delegate = this;
-            _scroller.ReloadData();
-        }
+        // The delegate is set before ReloadData because the reload asks this object for the
+        // count, the sizes and the views.
+        _scroller.Delegate = this;
+        _scroller.ReloadData();
     }
     
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         // Without a delegate no cell is built and null is returned.
-        if (scroller.Delegate != null)
+        if (scroller.Delegate == null)
         {
-            // dataIndex indexes _dataPlayer._data directly, which is the sorted, raised list.
-            ThapVoTanRankingItem cellView = scroller.GetCellView(cellViewPrefab) as ThapVoTanRankingItem;
-            cellView.SetData(_dataPlayer._data[dataIndex]);
-            cellView.SetImage(GetGiff(_dataPlayer._data[dataIndex].Ranking));
-            return cellView;
-
+            return null;
         }
 
-        return null;
+        ThapVoTanRankingItem cellView = scroller.GetCellView(cellViewPrefab) as ThapVoTanRankingItem;
+
+        // dataIndex indexes _dataPlayer._data directly, which is the sorted, raised list.
+        DataResponsePB.RankPB rankPB = _dataPlayer._data[dataIndex];
+        cellView.SetData(rankPB);
+        cellView.SetImage(GetGiff(rankPB.Ranking));
+        return cellView;
     }
 
     public ListPhoBanGif GetGiff(int rank)
@@ -159,9 +139,8 @@
             case 3:
                 return boss.gif3;
             default:
-                break;
+                return null;
         }
-        return null;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -173,17 +152,10 @@
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
         // The notice is also toggled here, because the scroller asks for the count on each reload.
-        if(_dataPlayer == null)
-        {
-            boss.ttNone.SetActive(true);
-            return 0;
-        }
-        else
-        {
-            boss.ttNone.SetActive(false);
+        bool hasNoList = _dataPlayer == null;
+        boss.ttNone.SetActive(hasNoList);
 
-            return _dataPlayer._data.Count;
-        }
+        return hasNoList ? 0 : _dataPlayer._data.Count;
             
     }
 
